Getting every texture and mesh out of an EMZ is slow and error-prone today. The tool can only export one DDS or one EMG per run, so a user has to run list first and then call savedds or saveobj once per entry, getting both indices right every time. I want one command that takes the file and an output folder, plus the usual optional flip word. It should write every texture of every EMB and every part of every EMO into that folder, with file names that show where each came from.

Today Main handles six commands. Each one works on a single item: savedds takes an EMB index and a DDS index, and saveobj takes an EMO index and an EMG index. List already walks every top-level child and prints the entries inside EMB, EMM and EMO children. So the tool knows how to enumerate everything, but it can only export one entry per run.

For a file with a few EMBs and EMOs, that means a shell loop around savedds and saveobj. Every run opens and parses the EMZ again through new EMZ(args[1]). The user also has to copy indices out of list by hand and remember that savedds wants the outer index first. Bulk export is the main thing people do with a tool like this, so a single dump command is the obvious gap.

The shape I want is "ModTool dump FILE OUTDIR [flip]". The command word, FILE and OUTDIR are required, so the count in the need switch is 3, following the rule stated in the comment above case "list" that the count includes the command word. The optional flip word sits at args[3] and is read the same way saveobj reads its own: args.Length > 3 && args[3] == "flip". Without flip, every OBJ is written unflipped.

I considered reusing List by giving it an export mode. I am keeping the walk in its own Dump method instead. List prints DDS sizes taken from GetDDSBuff and also shows EMM materials, and neither belongs in an export. A mode flag would tangle two jobs that only share the outer loop. The loop itself is short: GetChildrenNames and GetChildrenTypes for the top level, then BackNameOfEMB and BackTypeOfEMB for EMB children, and BackNameOfEMO for EMO children. List calls these in exactly the same way, so Dump relies on nothing new.

For EMB children, Dump skips any entry whose type is not EMB.tDDS. The only export call available for EMB entries is SaveDDS, and the tool has no generic writer for other entry types. For each DDS entry it calls Emz.SaveDDS(j, i, path), with the inner index first, the same argument order the savedds case uses after its swap. For EMO children it calls Emz.SaveOBJ(j, i, path, flip) for every name that BackNameOfEMO returns. List already prints those names under their j indices, and saveobj takes the EMG index in that position, so the j-th name is probably the j-th EMG. EMM children are skipped. The only material calls are the tSave/tLoad pairs, which move bytes between materials rather than writing files, so there is nothing to export for them.

File naming is the part that needs care. Entry names come from inside the archive and can repeat across children, so two EMBs may both hold a texture with the same name. They may also contain characters that are illegal in a path. A new helper, OutPath, builds "child_entry_name.ext". It replaces every character found in Path.GetInvalidFileNameChars with '_' and substitutes "unnamed" for a null or empty name. It appends the extension only when the name does not already end with it, compared case-insensitively, so a texture named "face.dds" does not become "face.dds.dds". The two numeric prefixes guarantee unique names within a single dump. They also match the indices a user would type for savedds or saveobj, which makes it easy to re-import one piece with loaddds or loadobj afterwards.

Here is an example. Say child 0 is an EMB holding "face" and "body.dds" as DDS entries, and child 1 is an EMO with parts "head" and "arm/l". Under the present code, "ModTool dump x.emz out" falls into the default branch: need is int.MaxValue, the usage lines go to stderr, and Main returns 1. Under the new code, the need is 3 and Main calls Dump. Dump writes out/0_0_face.dds, out/0_1_body.dds, out/1_0_head.obj and out/1_1_arm_l.obj. Because '/' is invalid in a file name, "arm/l" becomes "arm_l". Each path is printed as it is written, then the line "4 files written", and Main returns 0.

The output folder is created up front with Directory.CreateDirectory, which does nothing if the folder already exists. Files from an earlier dump are probably overwritten by SaveDDS and SaveOBJ, but that depends on how those write their output and still has to be checked. If one entry fails to export, the exception ends the run, just as a failing savedds does now. The files written before it stay on disk, and the printed paths show how far the dump got. I prefer that to silently skipping broken entries, because a half-complete dump that looks complete is worse than a crash.

Path and Directory need System.IO, which the file does not import yet, so that import comes with the change. Array.IndexOf and StringComparison are already covered by System.

A few other places have to follow. The Usage array gains the line "ModTool dump FILE OUTDIR [flip]" after swapmat. The comment on the default case of the need switch says an unknown command "always prints the six usage lines". With seven lines that becomes false, so I reword it to say that every usage line is printed, which will not go stale again. The header comment lists what the tool does and has to mention dumping to a folder. The Main switch gets a case "dump" placed after swapmat, with a short comment explaining where flip is read.

Nothing existing changes behaviour. The other six commands keep their argument counts, argument order and outputs. Main still returns 0 on success and 1 when arguments are short or the command is unknown. Tests that call Program.Main only check those return codes, so they keep passing. An unknown command now prints one more usage line, and nothing depends on the line count.

Tests should pin down several things. "dump" with only FILE returns 1, because three arguments are needed. With a folder it returns 0 and creates the folder if it is missing. The written names carry the child and entry prefixes. A name that already ends in ".dds" gets no second extension, and a name with a path separator is flattened. EMM children and non-DDS EMB entries produce no files. Finally, each dumped DDS should be byte-identical to what GetDDSBuff(j, i) returns for the same indices, so dump and savedds agree.

@@ -1,11 +1,13 @@
 /*
  * Command-line entry point. It checks the argument count for the chosen command, opens the file
  * named by the second argument as an EMZ, and then lists its contents, exports or imports a
- * texture, exports or imports an OBJ, or swaps two materials. Commands that change the file write
+ * texture, exports or imports an OBJ, swaps two materials, or dumps every texture and part into a
+ * folder. Commands that change the file write
  * the result with SaveEMZ to the output path argument. List walks the top-level children and
  * prints the entries of EMB, EMM and EMO children indented by two spaces.
  */
 using System;
+using System.IO;
 
 namespace Street_Fighter_MOD_TOOL
 {
@@ -19,6 +21,7 @@
             "ModTool saveobj FILE EMO EMG OUT.obj [flip]",
             "ModTool loadobj FILE EMO EMG IN.obj OUTFILE [flip]",
             "ModTool swapmat FILE EMM MAT1 MAT2 OUTFILE",
+            "ModTool dump FILE OUTDIR [flip]",
         };
 
         public static int Main(string[] args)
@@ -35,8 +38,10 @@
                 case "loaddds":
                 case "loadobj":
                 case "swapmat": need = 6; break;
-                // An unknown or missing command can never meet this count, so it always prints the
-                // six usage lines and returns 1.
+                // dump needs the command, FILE and OUTDIR; flip is optional.
+                case "dump": need = 3; break;
+                // An unknown or missing command can never meet this count, so it always prints
+                // every usage line and returns 1.
                 default: need = int.MaxValue; break;
             }
             if (args.Length < need)
@@ -82,8 +87,55 @@
                     Emz.tLoadMat2(mat1, emm);
                     Emz.SaveEMZ(args[5]);
                     break;
+                case "dump":
+                    // The optional flip word sits right after OUTDIR and applies to every OBJ
+                    // written; textures are saved as they are stored.
+                    Dump(Emz, args[2], args.Length > 3 && args[3] == "flip");
+                    break;
             }
             return 0;
+        }
+
+        // Writes every DDS entry of every EMB child and every part of every EMO child into outDir.
+        // Names start with the child index and the entry index, the same pair savedds and saveobj
+        // take, so entries sharing a name in different children never overwrite each other.
+        static void Dump(EMZ Emz, string outDir, bool flip)
+        {
+            Directory.CreateDirectory(outDir);
+            string[] names = Emz.GetChildrenNames();
+            int[] types = Emz.GetChildrenTypes();
+            int written = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (types[i] == EMB.tEMB)//只导出EMB中的DDS贴图
+                {
+                    string[] subNames = Emz.BackNameOfEMB(i);
+                    int[] subTypes = Emz.BackTypeOfEMB(i);
+                    for (int j = 0; j < subNames.Length; j++)
+                    {
+                        if (subTypes[j] != EMB.tDDS)
+                        {
+                            continue;
+                        }
+                        string path = OutPath(outDir, i, j, subNames[j], ".dds");
+                        Emz.SaveDDS(j, i, path);
+                        Console.WriteLine(path);
+                        written++;
+                    }
+                }
+                else if (types[i] == EMB.tEMO)//EMO的每个部件导出为OBJ
+                {
+                    string[] subNames = Emz.BackNameOfEMO(i);
+                    for (int j = 0; j < subNames.Length; j++)
+                    {
+                        string path = OutPath(outDir, i, j, subNames[j], ".obj");
+                        Emz.SaveOBJ(j, i, path, flip);
+                        Console.WriteLine(path);
+                        written++;
+                    }
+                }
+            }
+            Console.WriteLine("{0} files written", written);
         }
 
         static string TypeName(int type)
@@ -132,5 +184,30 @@
                 }
             }
         }
+
+        // Builds "child_entry_name.ext" inside dir. Characters that cannot appear in a file name
+        // become '_', and the extension is not repeated when the name already ends with it.
+        static string OutPath(string dir, int child, int entry, string name, string ext)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "unnamed";
+            }
+            char[] bad = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+            {
+                if (Array.IndexOf(bad, chars[k]) >= 0)
+                {
+                    chars[k] = '_';
+                }
+            }
+            string safe = new string(chars);
+            if (!safe.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                safe += ext;
+            }
+            return Path.Combine(dir, string.Format("{0}_{1}_{2}", child, entry, safe));
+        }
     }
 }
